The library tests cover the happy path and a few failures, but several edge cases of the .dat handling go unchecked. Nothing shows that blank lines or lines without an = are passed over, or that the Post alias and engine names are matched whatever their case. Empty way and freight values are not checked either. On the renaming side, nothing checks an image name without a dot, a .dat renamed with no .png beside it, or a rename onto a name that is already taken. These are the cases hand-edited files and careless renames produce. They should be pinned down so a regression shows up in the tests.

Today's tests write small .dat files through the Dats helper and read them back with DatFile or FileNamingTool. DatFileReadsEveryKey feeds a file where every line is a well-formed key=value pair or a # comment. DatFileMapsMissingAndUnknownValues checks unknown names and missing keys. FileNamingToolRenamesFileAndImages renames a .dat that always has a .png next to it. WritesThatCannotBeDoneAreReported checks a missing target folder and a file held open with read-only sharing. Each of these is useful. Together they leave out the inputs a person editing .dat files by hand is most likely to produce.

The first gap is malformed lines. No test writes a blank line, a line of spaces, or a bare key such as "obj" or "speed" with no = sign. The parser probably splits on the first = and skips what it cannot split. Nothing checks that, and a change to the split could easily start throwing on such a line or take a stray key as a value. I want a separate test that mixes these lines with real keys and asserts that Name and Speed are still read. A bare "speed" line sits right before "speed=90", so a parser that reused the bare line would give the wrong answer. Gear with no gear key should still give the default of 100, which the wagon case already relies on. The test should also check that Load keeps the raw malformed lines at their positions: "obj" at index 1 and "speed" at index 4. That way Save, which presumably writes back what Load returned, does not lose them.

I put this in a new test instead of adding the lines to the file in DatFileReadsEveryKey. That test asserts Load()[0] and Load()[1] against its first two lines, and I do not want to loosen or move those checks. A separate file named gaps.dat keeps the intent plain. For the input "", "obj", "   ", "name=Gaps", "speed", "speed=90", the expected values are Name "Gaps", Speed 90, Gear 100, Load()[1] "obj" and Load()[4] "speed".

The second gap is case. The comment in DatFileReadsEveryKey says enum values match whatever their case, and the wagon case says Post is read as Mail. Nothing combines the two. The alias may be matched with a case-sensitive comparison while ordinary enum names go through a case-insensitive lookup. In that case "FREIGHT=POST" would fall to FreightType.unknown instead of Mail. So I add a file with "FREIGHT=POST", "Engine_Type=ELECTRIC" and "WayType=NARROWGAUGE_TRACK". It should give Mail, EngineType.Electric and WayType.narrowgauge_track. Upper-case values and mixed-case keys both get exercised in one file.

Empty values are the third case in that test. "waytype=" and "freight=" hand an empty string to the lookup. It is not a known name, so by the rule stated in the existing comment it should fall back to the defaults passed to ByName: None for way and unknown for freight. This matters because an empty value after trimming is a different path from a missing key. A lookup that treats an empty string as a match for the first enum member would slip past the bare.dat checks.

In the renaming test, the existing assertion only covers EmptyImage and FreightImage0. The comment above the input says FreightImage[1][2] has no dotted suffix. The test later shows that FreightImage1 maps to that key, because setting it to "newplain" produces "FreightImage[1][2]=newplain". What ReadImages returns for "plain" is never asserted. Taking the part before the first dot of a string that has no dot should give the whole string. A slip such as a Substring up to an IndexOf result of -1 would throw or give something wrong. I widen the assertion to three values: "old", "old" and "plain" for EmptyImage, FreightImage0 and FreightImage1. I also reword the comment above it so it explains the third value.

The fourth gap is a .dat without a picture. Every rename test today writes a .png first. If WriteImages moves the .png without checking that it exists, renaming a lone .dat would throw. Many vehicle files share images or have none of their own, so a lone .dat is a realistic case. The new test writes lone.dat with "EmptyImage[0]=lone.0.0", renames it to solo.dat with EmptyImage "solo", and expects three things. The old file is gone, no solo.png appears, and the new file holds "name=Lone" and "EmptyImage[0]=solo.0.0". The check that no .png appears matters too: the tool must not make up a picture file.

The last gap is a rename onto a name that is already taken. The comment in the renaming test says WriteImages moves old.dat to new.dat before writing. A plain file move refuses to overwrite an existing target and throws IOException. That is the safe behaviour, because silently replacing another vehicle's .dat would lose data. I add this to WritesThatCannotBeDoneAreReported, right after the missing-folder case and before the FileName is set back to the original file. It writes taken.dat with "name=Taken", points the tool at it, and asserts IOException. Then it checks that old.dat still holds its two lines and taken.dat still holds "name=Taken". Checking both files is the point: a failed rename must leave both untouched.

Placing it there keeps the later locked-file checks as they are, because they reset tool.FileName to the original file themselves. The tool already has EmptyImage set to "new" from the missing-folder step. Nothing should reach the write when the move fails, so the old file's lines stay equal to lines. That is the same expectation as the line just above.

The header comment lists what the file covers, so I extend it to mention the new cases. It should name blank and malformed lines, renaming with or without a .png, and a rename onto an existing file. The comment above the ReadImages assertion also changes so that it stays true with the third value.

None of this drops or loosens a check. Every existing assertion keeps its values. The new cases rely only on members the file already uses: Dats.Write and Folder, DatFile's properties and Load, and FileNamingTool's ReadImages, WriteImages and image properties. They also use File and Path from System.IO, which is already imported, so no new using lines are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared library on small files in a temp folder: DatFile reading every key, its
- * defaults for missing or unknown values, FileNamingTool renaming a .dat with its .png and
- * rewriting image names, and IOExceptions when a write cannot be done.
+ * defaults for missing, empty or unknown values, blank and malformed lines, FileNamingTool
+ * renaming a .dat with or without its .png and rewriting image names, and IOExceptions when a
+ * write cannot be done, including a rename onto a file that already exists.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -42,6 +43,26 @@
         }
 
         [Fact]
+        public void DatFileSkipsBlankAndMalformedLines()
+        {
+            using (var dats = new Dats())
+            {
+                // Blank lines, lines of spaces and bare keys with no = carry no value, so they are
+                // passed over and the keys around them are still read. The bare speed line must
+                // not hide the speed=90 after it.
+                var file = dats.Write("gaps.dat", "", "obj", "   ", "name=Gaps", "speed", "speed=90");
+
+                var dat = new DatFile(file);
+
+                Assert.Equal("Gaps", dat.Name);
+                Assert.Equal(90, dat.Speed);
+                Assert.Equal(100, dat.Gear);
+                // Load still returns the malformed lines where they stood, so nothing is lost.
+                Assert.Equal(new[] { "obj", "speed" }, new[] { dat.Load()[1], dat.Load()[4] });
+            }
+        }
+
+        [Fact]
         public void DatFileMapsMissingAndUnknownValues()
         {
             using (var dats = new Dats())
@@ -53,6 +74,10 @@
                 // for freight and engine.
                 var odd = new DatFile(dats.Write("odd.dat", "waytype=hovercraft", "freight=Cheese", "engine_type=fusion"));
                 var bare = new DatFile(dats.Write("bare.dat", "name=Bare"));
+                // Case is ignored for the Post alias and for engine and way names as well.
+                var shouting = new DatFile(dats.Write("shouting.dat", "FREIGHT=POST", "Engine_Type=ELECTRIC", "WayType=NARROWGAUGE_TRACK"));
+                // An empty value is no known name, so it falls back to the same defaults.
+                var empty = new DatFile(dats.Write("empty.dat", "name=Empty", "waytype=", "freight="));
 
                 Assert.Equal(WayType.narrowgauge_track, wagon.Way);
                 Assert.Equal(FreightType.Mail, wagon.Freight);
@@ -64,6 +89,11 @@
                 Assert.Equal(EngineType.unknown, odd.Engine);
                 Assert.Equal(WayType.None, bare.Way);
                 Assert.Equal(FreightType.unknown, bare.Freight);
+                Assert.Equal(FreightType.Mail, shouting.Freight);
+                Assert.Equal(EngineType.Electric, shouting.Engine);
+                Assert.Equal(WayType.narrowgauge_track, shouting.Way);
+                Assert.Equal(WayType.None, empty.Way);
+                Assert.Equal(FreightType.unknown, empty.Freight);
             }
         }
 
@@ -79,8 +109,8 @@
                 var tool = new FileNamingTool();
                 tool.ReadImages(file);
                 // ReadImages gives the part before the first dot, so old.0.0 and old.1.2 both read
-                // as old.
-                Assert.Equal(new[] { "old", "old" }, new[] { tool.EmptyImage, tool.FreightImage0 });
+                // as old, and plain, which has no dot, reads as the whole name.
+                Assert.Equal(new[] { "old", "old", "plain" }, new[] { tool.EmptyImage, tool.FreightImage0, tool.FreightImage1 });
 
                 tool.FileName = Path.Combine(dats.Folder, "new.dat");
                 tool.EmptyImage = "new";
@@ -94,6 +124,26 @@
                 Assert.Equal("picture", File.ReadAllText(Path.Combine(dats.Folder, "new.png")));
                 Assert.Equal(new[] { "name=Bus", "EmptyImage[0]=new.0.0", "FreightImage[0][2]=newfull.1.2", "FreightImage[1][2]=newplain", "speed=80" },
                     File.ReadAllLines(tool.FileName));
+            }
+        }
+
+        [Fact]
+        public void FileNamingToolRenamesWithoutPicture()
+        {
+            using (var dats = new Dats())
+            {
+                // A .dat with no .png next to it is still renamed, and no picture is made for it.
+                var file = dats.Write("lone.dat", "name=Lone", "EmptyImage[0]=lone.0.0");
+                var tool = new FileNamingTool();
+                tool.ReadImages(file);
+                tool.FileName = Path.Combine(dats.Folder, "solo.dat");
+                tool.EmptyImage = "solo";
+
+                tool.WriteImages();
+
+                Assert.False(File.Exists(file));
+                Assert.False(File.Exists(Path.Combine(dats.Folder, "solo.png")));
+                Assert.Equal(new[] { "name=Lone", "EmptyImage[0]=solo.0.0" }, File.ReadAllLines(tool.FileName));
             }
         }
 
@@ -115,6 +165,14 @@
                 Assert.Throws<DirectoryNotFoundException>(() => tool.WriteImages());
                 Assert.Equal(lines, File.ReadAllLines(file));
 
+                // A file already at the new name is not overwritten: the move throws and both
+                // files keep their lines.
+                var taken = dats.Write("taken.dat", "name=Taken");
+                tool.FileName = taken;
+                Assert.Throws<IOException>(() => tool.WriteImages());
+                Assert.Equal(lines, File.ReadAllLines(file));
+                Assert.Equal(new[] { "name=Taken" }, File.ReadAllLines(taken));
+
                 tool.FileName = file;
                 // Holding the file open with read-only sharing blocks writes to it, so both the
                 // tool and DatFile.Save must throw IOException.
